The tolerance range on the start screen and in the main display is computed only at the moment the tolerance is set, from whatever target is stored then. If the target is set afterwards, the target numbers update but the minimum and maximum keep the old values. If the tolerance arrives first, the range is built around a target of zero. The header comment even warns that the order matters. The range should always match the current target and tolerance, whichever is set first or changes later, with the same 1 to 100 clamping as today.

Today `ToleranceSetting` does all the range work inline. It takes the tolerance it is given, subtracts it from and adds it to `targetCount`, clamps the results (`min <= 0` becomes 1, `max >= 100` becomes 100), and writes them into `StartNumbers[1]`, `MainNumbers[2]`, `StartNumbers[2]` and `MainNumbers[3]`. `TargetCountSettings` stores `targetCount` and writes the target into `StartNumbers[0]` and `MainNumbers[4]`, but it never touches the range slots. The range therefore reflects the target only at the instant the tolerance was applied. The file's header comment admits this by saying the stored target must be set first.

That order dependence is the weakness. One way to see it: call `TargetCountSettings(98)` and then `ToleranceSetting(5)`. Min is 98 − 5 = 93 and max is 103, clamped to 100, so the start slots read "98", "93", "100". That is correct. Now move to a new target with `TargetCountSettings(3)`. The target slots say "3", but the range slots still say "93" and "100", so the screen contradicts itself. The right answer is min 3 − 5 = −2, clamped to 1, and max 8. The reverse order fails in a similar way. If `ToleranceSetting(5)` runs while `targetCount` is still 0, min −5 clamps to 1 and max is 5. A later `TargetCountSettings(50)` leaves "1" and "5" on screen instead of "45" and "55".

The class already declares an `int tolerance` field that nothing uses. That points to the natural fix: keep the tolerance as state next to `targetCount`, and derive the displayed range from both whenever either changes. I will move the clamping and the four text writes out of `ToleranceSetting` into one private routine that reads the two stored fields. `ToleranceSetting` then only records the value and asks for a refresh. `TargetCountSettings` asks for the same refresh after writing its own slots. There is then one place that knows how the range is computed and displayed, and it cannot drift.

I considered a simpler option: have `TargetCountSettings` call `ToleranceSetting(tolerance)` again. That would re-enter a public setter just to redraw, and it would still need a way to know whether a tolerance exists at all. I also considered pushing the burden back onto callers, making them always call both setters in a fixed order. That is the status quo, and it is what the header comment warns about. A small private refresh routine is clearer than either.

There is one subtle case: a target set before any tolerance has ever been given. If the refresh ran then, `tolerance` would be 0 and the range slots would show the target twice, for example "50" and "50". Today those slots are left untouched in that situation, and I do not want to invent a zero-width range the game never asked for. So I will add a `toleranceSet` flag. `ToleranceSetting` sets it, and `TargetCountSettings` refreshes the range only when the flag is true. The game manager probably sets the target and then the tolerance for each stage. In that order the first target call does nothing to the range, and the tolerance call produces exactly today's numbers. Existing flows see no difference. Only the later-target and tolerance-first orders change, and they change to the correct values.

The clamping bounds 1 and 100 are currently bare literals inside the comparison. Since the routine is being rewritten anyway, I will name them as two constants, `RangeFloor` and `RangeCeiling`, next to the fields. I will write the checks as `min < RangeFloor` and `max > RangeCeiling`. For integers, `min <= 0` and `min < 1` are the same condition. `max >= 100` setting 100 and `max > 100` setting 100 give identical output, because a max of exactly 100 stays 100 either way. The comment with the examples stays accurate: target 20 with tolerance 30 still gives 1 and 50, and target 90 gives 60 and 100.

Some behaviour stays deliberately as it is. A negative tolerance would still produce a minimum above the maximum, and a target above 100 with a small tolerance would still give a clamped max below min. Neither is handled today, and neither is what this task is about. The texts written, the slots written to and their order stay the same. `TotalScoreSetting`, `CutinKill` and `CutinKillSetting` are unrelated to the range and stay untouched. The public method names and signatures do not change, so the game manager's calls and the scene setup keep compiling. The setup assigns `StartNumbers` and `MainNumbers` arrays of three and five entries, which is what the refresh indexes into.

Besides the rewritten `ToleranceSetting` and the new refresh routine, the field block needs the flag and the constants. `TargetCountSettings` needs the conditional refresh. The header comment has to change, because its claim that the target must be set first becomes false. It should instead say that either order works and the range follows both values. I will place the refresh routine at the end of the class, after `CutinKillSetting`, so the public setters keep their current order in the file.

A test should pin down three things. The first is the plain order: target 98 then tolerance 5 gives start slots "98", "93", "100". The second is a later target change after that: target 3 gives "1" and "8" in `MainNumbers[2]` and `MainNumbers[3]`, and the same in the start slots. The third is the reverse order: tolerance first, then target 50, which should give "45" and "55". A fourth check is worth adding. A target set with no tolerance ever given must leave the range slots at whatever they held before, which guards the `toleranceSet` behaviour.

After the change, the example from above reads correctly end to end. After target 98 and tolerance 5 the range is 93 to 100. After target 3 it becomes 1 to 8, with no further call needed. Tolerance 5 followed by target 50 shows 45 to 55 instead of 1 to 5. The clamping, the slot layout and the text formatting are exactly what the game displays today.

@@ -1,6 +1,6 @@
 /*
- * Writes the game manager's numbers into TextMesh slots. The stored target must be set first,
- * because the tolerance range is computed from it.
+ * Writes the game manager's numbers into TextMesh slots. Target and tolerance may be set in
+ * either order; the shown range is recomputed from both whenever one of them changes.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
 	int killCount;
 	int targetCount;
 	int tolerance;
+	// 許容範囲が一度でもセットされたか
+	bool toleranceSet;
+	
+	// 許容範囲の表示上の下限と上限
+	const int RangeFloor = 1;
+	const int RangeCeiling = 100;
+	
 	// Basic function
 	
 	void Awake () {
@@ -49,28 +56,19 @@
 			targetCount = getTargetCount;
 			StartNumbers[0].GetComponent<TextMesh>().text = getTargetCount.ToString();
 			MainNumbers[4].GetComponent<TextMesh>().text = getTargetCount.ToString();
+			// A tolerance that arrived earlier is applied to the new target, so the range never
+			// shows numbers left over from the previous target.
+			if(toleranceSet){
+				RefreshRange();
+			}
 	}
 	
 	// 許容範囲のセット
 	public void ToleranceSetting (int getTolerance) {
-			int min = 0;
-			int max = 0;
-			// The range is clamped to 1 to 100. For example, target 20 with tolerance 30 shows 1
-			// to 50, and target 90 shows 60 to 100.
-			min = targetCount - getTolerance;
-			max = targetCount + getTolerance;
-			if(min <= 0 ){
-				min = 1;
-			}
-		
-			if(max >= 100){
-				max = 100;
-			}
-			StartNumbers[1].GetComponent<TextMesh>().text = min.ToString();
-			MainNumbers[2].GetComponent<TextMesh>().text = min.ToString();
-		
-			StartNumbers[2].GetComponent<TextMesh>().text = max.ToString();
-			MainNumbers[3].GetComponent<TextMesh>().text = max.ToString();
+			// The tolerance is kept, so a target that arrives later still gets the right range.
+			tolerance = getTolerance;
+			toleranceSet = true;
+			RefreshRange();
 	}
 
 	// 今回のステージでkillされた数(カットイン)にスコアセット
@@ -90,4 +88,26 @@
 			}
 	}
 	
+	// 現在のターゲットと許容範囲から表示範囲を計算してセット
+	void RefreshRange () {
+			int min = 0;
+			int max = 0;
+			// The range is clamped to 1 to 100. For example, target 20 with tolerance 30 shows 1
+			// to 50, and target 90 shows 60 to 100.
+			min = targetCount - tolerance;
+			max = targetCount + tolerance;
+			if(min < RangeFloor){
+				min = RangeFloor;
+			}
+		
+			if(max > RangeCeiling){
+				max = RangeCeiling;
+			}
+			StartNumbers[1].GetComponent<TextMesh>().text = min.ToString();
+			MainNumbers[2].GetComponent<TextMesh>().text = min.ToString();
+		
+			StartNumbers[2].GetComponent<TextMesh>().text = max.ToString();
+			MainNumbers[3].GetComponent<TextMesh>().text = max.ToString();
+	}
+	
 }
